A repetition class can only be built the way the parser builds it: create an empty RepetitionParts and assign its fields one by one. Those fields are protected internal, and apart from the repeated element none of them can be read back through an accessor. Construction and alternation nodes also cannot be given their *extends* and *implements* lists when they are created. Code that builds or inspects class graphs outside the parser needs a complete, public way to create every kind of class parts, inheritance lists included, and to read every field of a repetition.

The three kinds of class parts are built in three different ways. ConstructionParts has a one-argument constructor that takes the parts list. AlternationParts has a one-argument constructor that takes the subclass list. RepetitionParts has no constructor at all, so the parser uses the implicit parameterless one with `new RepetitionParts()` and then assigns `leading`, `first`, `inner` and the other fields directly. No kind can receive its superclass or interface list through a constructor. Those two lists sit in protected internal fields on ClassParts, and some graph code reaches into them directly, as in `parts.interfaces = this.rep.interfaces`.

That works inside the assembly. It leaves the public surface of these nodes incomplete, though. Code outside the assembly cannot build a repetition at all, because every field it would need to set is protected internal. Inside the assembly, a repetition built field by field can easily be left without `repeated`. The comment on that field says it must be set, and the universal, part, edge and expandParamDefs walks dereference it. Reading a repetition back is also lopsided. `get_repeated` exists, but there is no getter for `leading`, `first`, `inner` or `trailing`, although ToString and the walks treat all five as first-class pieces of the node.

What I want is symmetry. Every kind gets a constructor that can produce a complete node, including its inheritance clauses, and a repetition gets a getter for each of its fields. This belongs to this file's own job, which is to represent the right-hand side of a class definition. The walks, ToString and the field layout all stay as they are. The new code only creates and reads what is already there.

In ClassParts I add two protected constructors. The parameterless one keeps what the implicit constructor does today and leaves both lists null, which ToString and the walks read as "no *extends*, no *implements*". The second takes a superclass list and an interface list, and either may be null. Making them protected fits the abstract class: only the three subclasses chain to them. I also extend the class summary to say that each kind can be built complete through its constructors.

ConstructionParts keeps its existing one-argument constructor untouched, so `new ConstructionParts(parts)` behaves exactly as before. I add a three-argument overload that passes the two inheritance lists to the base constructor and then stores `parts`. A null `parts` still means an empty construction such as "A = .", as the comment above the constructor says, and every walk still checks for it. AlternationParts gets the same treatment: the old constructor stays and a three-argument overload joins it.

I considered changing the existing constructors to take optional parameters with null defaults instead of adding overloads. Source callers would keep compiling, but the signature of an existing public constructor would change, and anything compiled against the old one-argument form would break. Separate overloads keep every existing entry point identical, so I prefer them.

RepetitionParts needs the most. Once it declares any constructor, the implicit parameterless one disappears, and the parser's `new RepetitionParts()` would stop compiling. So the first thing I write is an explicit public parameterless constructor. It leaves every field null for a caller that fills them in afterwards, as the parser does. Next comes a one-argument constructor that takes only the repeated part, for the plainest form "~ {X}". Then a five-argument constructor in text order (leading, first, inner, repeated, trailing) and a seven-argument one that adds the superclass and interface lists and chains to the protected base constructor. The shorter forms chain to the longest, so the fields are assigned in one place only.

I keep the parameter order the same as the printed order and the walk order that ToString and `toAll_ClassDef_trv` already follow. Someone reading "~ s X {t X} u" can then write the arguments left to right without looking anything up. The parser gives `first` a Part with no name, and the class summary already says the elements are parts without a name. The constructors store whatever Part they are given and do not try to enforce that.

The getters are simple: `get_leading`, `get_first`, `get_inner` and `get_trailing` sit beside the existing `get_repeated`. They are virtual, like every other getter in the file. Each returns null when its piece is absent, just as `get_superclasses` and `get_interfaces` do, and the doc comment says so.

I deliberately do not add null checks that throw on a missing `repeated` or a missing subclass list. The file's contract is stated in comments: an alternation needs a non-null list, and a repetition must have `repeated` set. Neither the walks nor ToString guard against it. Adding exceptions now would change behaviour on paths the parser already uses, and it is not what this task is about. The parameterless constructor leaves `repeated` null, as it does today, so I extend the comment on that field to say who is responsible for setting it in each case.

Some examples, taking a part that prints as X and a syntax piece that prints as s. Today, outside the assembly, there is no way to get a RepetitionParts holding X. Inside, `new RepetitionParts()` followed by setting `repeated` prints "~ {X}". After the change, `new RepetitionParts(x)` prints the same "~ {X}". The five-argument form with `leading` set to a one-element list holding s, and the rest null apart from `repeated`, prints "~ s {X}". The leading syntax gives " s", there is no first element, and inside the braces the lone space before X is trimmed away. A construction built with the three-argument constructor, parts "a b" and a superclass list printing as Sup, prints "= a b *extends* Sup". That is what the old route gives after assigning `superclasses` by hand.

Nothing that callers do today changes. `new RepetitionParts()` still compiles and leaves every field null. Direct field assignments still work because the fields stay protected internal. The one-argument constructors of the other two kinds are untouched, and all walks, hook orders and ToString output are unchanged.

A test should build each kind through each new constructor and check that its ToString matches the same node assembled field by field. That should include a repetition with all five pieces set, such as "~ s X {t X} u", and one with only `repeated`. It should also check that the new getters return the exact objects passed in, or null when a piece is omitted, and that both `get_superclasses` and `get_interfaces` reflect what the three-argument and seven-argument constructors received. Finally, it should check that the parameterless RepetitionParts constructor still leaves `repeated` null, so the parser's path is unaffected.

@@ -15,10 +15,27 @@
     /// What follows the class name: a construction, alternation or repetition, each with its
     /// optional *extends* and *implements* lists, which this base class holds and walks. As in
     /// Definition, a subclass's step walks its own fields and then calls the base step, and its
-    /// _bef and _aft hooks wrap the base ones.
+    /// _bef and _aft hooks wrap the base ones. Each kind can also be built complete, inheritance
+    /// lists included, through its constructors.
     /// </summary>
     public abstract class ClassParts
     {
+        /// <summary>
+        /// Both inheritance lists start null, so the class has no *extends* or *implements* clause
+        /// until a caller sets them.
+        /// </summary>
+        protected ClassParts()
+        {
+        }
+        /// <summary>
+        /// Either list may be null, meaning that clause is absent. The lists are stored as given
+        /// and printed and walked exactly as when they are assigned afterwards.
+        /// </summary>
+        protected ClassParts(Nonempty_Superclass_Commalist superclasses, Nonempty_Superclass_Commalist interfaces)
+        {
+            this.superclasses = superclasses;
+            this.interfaces = interfaces;
+        }
         /// <summary>
         /// Each getter returns null when the definition has no *extends* or *implements* clause.
         /// </summary>
@@ -163,6 +180,14 @@
         /// for it.
         /// </summary>
         public ConstructionParts(Nonempty_PartOrSyntax_List parts) { this.parts = parts; }
+        /// <summary>
+        /// The same construction with its *extends* and *implements* lists; either may be null.
+        /// </summary>
+        public ConstructionParts(Nonempty_PartOrSyntax_List parts, Nonempty_Superclass_Commalist superclasses, Nonempty_Superclass_Commalist interfaces)
+            : base(superclasses, interfaces)
+        {
+            this.parts = parts;
+        }
         public virtual Nonempty_PartOrSyntax_List get_parts() => this.parts;
         public override string ToString()
         {
@@ -285,6 +310,15 @@
         /// non-null list.
         /// </summary>
         public AlternationParts(Nonempty_Subclass_Barlist subclasses) { this.subclasses = subclasses; }
+        /// <summary>
+        /// The same alternation with its *extends* and *implements* lists; either may be null, but
+        /// subclasses may not.
+        /// </summary>
+        public AlternationParts(Nonempty_Subclass_Barlist subclasses, Nonempty_Superclass_Commalist superclasses, Nonempty_Superclass_Commalist interfaces)
+            : base(superclasses, interfaces)
+        {
+            this.subclasses = subclasses;
+        }
         public virtual Nonempty_Subclass_Barlist get_subclasses() => this.subclasses;
         public override string ToString()
         {
@@ -363,11 +397,54 @@
     /// <summary>
     /// "~" and a repetition: the syntax before the braces, an optional first element, then in
     /// braces the syntax before each further element and the repeated element, and the syntax
-    /// after the braces. The elements are parts without a name.
+    /// after the braces. The elements are parts without a name. The constructors take the pieces
+    /// in that same text order, followed by the optional inheritance lists.
     /// </summary>
     public class RepetitionParts : ClassParts
     {
+        /// <summary>
+        /// Every field starts null; the caller fills them in afterwards and must at least set
+        /// repeated before the node is printed or walked.
+        /// </summary>
+        public RepetitionParts()
+        {
+        }
+        /// <summary>
+        /// The plainest repetition, "~ {X}": no syntax, no first element and no inheritance.
+        /// </summary>
+        public RepetitionParts(Part repeated)
+            : this(null, null, null, repeated, null, null, null)
+        {
+        }
+        /// <summary>
+        /// A repetition without inheritance lists. Every argument but repeated may be null.
+        /// </summary>
+        public RepetitionParts(Nonempty_Syntax_List leading, Part first, Nonempty_Syntax_List inner, Part repeated, Nonempty_Syntax_List trailing)
+            : this(leading, first, inner, repeated, trailing, null, null)
+        {
+        }
+        /// <summary>
+        /// A complete repetition. The pieces follow the printed order, "~ leading first {inner
+        /// repeated} trailing", and then the *extends* and *implements* lists. Every argument but
+        /// repeated may be null.
+        /// </summary>
+        public RepetitionParts(Nonempty_Syntax_List leading, Part first, Nonempty_Syntax_List inner, Part repeated, Nonempty_Syntax_List trailing, Nonempty_Superclass_Commalist superclasses, Nonempty_Superclass_Commalist interfaces)
+            : base(superclasses, interfaces)
+        {
+            this.leading = leading;
+            this.first = first;
+            this.inner = inner;
+            this.repeated = repeated;
+            this.trailing = trailing;
+        }
+        /// <summary>
+        /// Each getter but get_repeated returns null when that piece is absent from the definition.
+        /// </summary>
+        public virtual Nonempty_Syntax_List get_leading() => this.leading;
+        public virtual Part get_first() => this.first;
+        public virtual Nonempty_Syntax_List get_inner() => this.inner;
         public virtual Part get_repeated() => this.repeated;
+        public virtual Nonempty_Syntax_List get_trailing() => this.trailing;
         public override string ToString()
         {
             // Inside the braces, the inner syntax and the repeated part are trimmed together. An
@@ -516,7 +593,8 @@
         protected internal Nonempty_Syntax_List inner;
         /// <summary>
         /// Unlike the other four fields, repeated is used without a null check in ToString and in
-        /// every walk, so it must be set.
+        /// every walk, so it must be set: by the constructor that takes it, or by the caller after
+        /// the parameterless constructor.
         /// </summary>
         protected internal Part repeated;
         protected internal Nonempty_Syntax_List trailing;
